The tower's heart row looks the same whether the tower is barely scratched or one hit from falling: each heart is full or empty, and nothing draws the eye when few are left. Add an optional low-health warning. When the tower is damaged and its full hearts are down to a number set per UI object, those hearts should gently pulse in size. How far and how fast should be adjustable. The warning stops when health recovers, when no full heart remains, or when the tower is undamaged. It must be off unless configured, so existing screens look as they do now.

The row conveys health only through its sprites. A heart is full or empty, extra ones are hidden, and a lost heart gets a fading copy over it. The only tunable effect is `fadeOutHeartDuration`, which covers the moment of losing a heart. Once that fade ends the row is static, so one heart left out of three gets no more emphasis than two out of three. The need is a lasting cue tied to the state of the row.

I want the cue on the remaining full hearts, since they are what the player is about to lose. Size is the safest property to animate. The sprite already carries full or empty, and the fade works on the colour alpha of a copy, so a blinking alpha would look like a heart disappearing. Growing and shrinking through `localScale` says something different and leaves sprite and colour alone.

A coroutine is the obvious tool, because the fade uses one. But a coroutine stops when its object is deactivated and does not resume, and `SetVisible` goes through `GUIDisplayManager.SetUiActive`, which probably deactivates the object. A warning started that way could vanish after the bar is hidden and shown again. An `Update` that returns early when health is not low simply picks up where it left off, and needs no handle to stop or restart.

The next question is where the count of full hearts comes from. Storing the last `currHP` looks natural, but a heart can also be emptied by the fade path, which receives an image and no health value. A stored number would then be stale until the next full refresh. The sprites already hold the truth on screen, so I count shown hearts whose sprite is `_fullHeartSprite`. Both paths then share one rule and cannot disagree with what the player sees.

Hidden hearts need care in that count. Hearts left over from a larger `maxHP` are kept and only deactivated, so one of them may still have the full sprite. Counting it would overstate health and could suppress the warning. I therefore skip anything whose `activeSelf` is false, and I run the check in `SetTowerHealth` after the loop that hides the extras. In the fade path the check runs right after the sprite becomes empty.

The condition has three parts: at least one full heart, no more full hearts than the threshold, and fewer full hearts than shown hearts. The last part matters for a small tower. With a threshold of 1 and a tower whose maximum is 1, the bar would otherwise pulse from the first moment, although nothing has happened yet. A threshold of 0 or a pulse duration of 0 or less turns the effect off, which also keeps the division by the duration safe.

Take a threshold of 1, a pulse scale of 1.2 and a duration of 0.8 seconds. `SetTowerHealth(1, 3)` today leaves one full heart and two empty ones, all motionless. With the warning, one full heart out of three shown satisfies the condition. The wave starts at zero, so the heart begins at its normal size, is at 1.1 times that size after 0.2 seconds, at 1.2 times after 0.4, and back to normal after 0.8. `SetTowerHealth(3, 3)` on the same object has three full hearts, above the threshold, and stays still.

The fade path shows why the check is needed there too. Suppose the row is at two of three and the heart at index 1 is faded out. Now it turns empty under its fading copy and nothing else happens. With the check in place the full count drops to one at once, and heart 0 starts to pulse while the other is still fading. If `SetTowerHealth(1, 3)` follows, the warning is already on, so the clock is not reset and the motion does not jump. Fading heart 0 as well leaves no full hearts, and the row settles.

The scale must always come back to what the scene set up. I record the first heart's `localScale` in the first-call block beside its sprite and multiply from that, so a template scaled to something other than 1 keeps its proportions. Hearts are made by cloning the first one, which may be mid-pulse when the row grows; setting the scale on every heart in the list corrects such a clone. The fading copy is taken before the original is reset, so it keeps the size the player was looking at and does not snap as it fades.

Existing setups must not notice any of this. I know that the title scene builds this component in code and sets its sprites and parent without any warning settings, so the threshold has to default to 0. I also avoid touching `localScale` at all when the warning is off and was off before; otherwise a plain refresh could overwrite a scale that something else had set. The pulse advances with `Time.deltaTime`, as the fade does, so it holds still when game time is stopped.

Tests should pin the default first: with threshold 0, no heart's scale changes at any health. With threshold 1, one of three must pulse only the full heart, while three of three, zero of three and one of one must stay at the original scale. Healing from one to three mid-pulse must restore the scale exactly, and so must shrinking the maximum so that a pulsing heart becomes hidden. Emptying a heart through `FadeOutTowerHeartAtIndex` must start the warning without a further `SetTowerHealth`. Whether the pulse looks right beside the real heart layout still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Shows the tower's health as heart images, one per HP point, using full or empty sprites. More
  * hearts are made by cloning the first one. SetTowerHealth grows the list as needed and hides
  * hearts beyond maxHP; FadeOutTowerHeartAtIndex empties a heart at once and fades a full copy over
- * it.
+ * it. With lowHealthThreshold set, the full hearts pulse in size while the tower is damaged and
+ * has that many full hearts or fewer left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 
     public float fadeOutHeartDuration = 1f;
 
+    // Full hearts left at which the low-health pulse starts. 0 turns the pulse off.
+    public int lowHealthThreshold = 0;
+    // Size of a heart at the peak of a pulse, relative to its normal size.
+    public float lowHealthPulseScale = 1.2f;
+    // Seconds for a heart to grow and shrink back once.
+    public float lowHealthPulseDuration = 0.8f;
+
     protected List<Image> _heartImages;
     protected Sprite _fullHeartSprite;
+    protected Vector3 _heartBaseScale;
+    protected bool _isLowHealth = false;
+    protected float _lowHealthPulseTime = 0f;
 
     protected void InitTowerHealth(int maxHP)
     {
@@ -31,6 +42,7 @@
             _heartImages = new List<Image>();
             _heartImages.Add(towerHealthHeart0);
             _fullHeartSprite = towerHealthHeart0.sprite;
+            _heartBaseScale = towerHealthHeart0.rectTransform.localScale;
 
             AreaLevelData.LevelData levelData = DataManager.Instance.currentGameData.GetCurrentLevelData();
             if (levelData.towerPortrait != null) {
@@ -48,6 +60,64 @@
             heartImg.rectTransform.SetParent(towerHeartsParent, false);
             heartImg.rectTransform.anchoredPosition = pos;
             heartImg.sprite = _fullHeartSprite;
+        }
+    }
+
+    protected void Update()
+    {
+        if (!_isLowHealth) {
+            return;
+        }
+        _lowHealthPulseTime += Time.deltaTime;
+        RefreshLowHealthPulse();
+    }
+
+    protected bool IsFullHeart(Image heartImage)
+    {
+        // Hidden hearts may still have the full sprite, but they are not part of the health.
+        return heartImage.gameObject.activeSelf && heartImage.sprite == _fullHeartSprite;
+    }
+
+    protected bool CheckLowHealth()
+    {
+        if (lowHealthThreshold <= 0 || lowHealthPulseDuration <= 0f) {
+            return false;
+        }
+
+        int numShown = 0;
+        int numFull = 0;
+        foreach (Image heartImage in _heartImages) {
+            if (heartImage.gameObject.activeSelf) {
+                ++numShown;
+            }
+            if (IsFullHeart(heartImage)) {
+                ++numFull;
+            }
+        }
+        // An undamaged tower gets no warning, even if its maxHP is within the threshold.
+        return numFull > 0 && numFull <= lowHealthThreshold && numFull < numShown;
+    }
+
+    protected void RefreshLowHealthPulse()
+    {
+        bool wasLowHealth = _isLowHealth;
+        _isLowHealth = CheckLowHealth();
+        if (!_isLowHealth && !wasLowHealth) {
+            return;
+        }
+        if (!wasLowHealth) {
+            _lowHealthPulseTime = 0f;
+        }
+
+        float pulseScale = 1f;
+        if (_isLowHealth) {
+            // The wave goes 0 to 1 and back once per duration, starting at the normal size.
+            float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * _lowHealthPulseTime / lowHealthPulseDuration);
+            pulseScale = Mathf.LerpUnclamped(1f, lowHealthPulseScale, wave);
+        }
+        // Every other heart goes back to its normal size, as it may have been pulsing before.
+        foreach (Image heartImage in _heartImages) {
+            heartImage.rectTransform.localScale = _heartBaseScale * (IsFullHeart(heartImage) ? pulseScale : 1f);
         }
     }
 
@@ -73,6 +143,8 @@
             // Deactivate extra hearts
             _heartImages[n].gameObject.SetActive(false);
         }
+
+        RefreshLowHealthPulse();
     }
 
     public void FadeOutTowerHeartAtIndex(int index)
@@ -94,6 +166,8 @@
         copyTransform.position = heartImage.transform.position;
 
         heartImage.sprite = emptyHeartSprite;
+        // One full heart fewer may start or end the pulse. The copy keeps the size it was made with.
+        RefreshLowHealthPulse();
 
         Image heartCopy = copyGO.GetComponent<Image>();
         Color color = heartCopy.color;
